The GetOtherMonthEx overload that takes dt_begvo and num can return the same month twice. One row holds the sums for part and subpart, and another holds the sums of the pay code found from num. A script that works month by month then sees two partial amounts instead of the whole one. We want one row per month carrying the full RSUM and RSUM1, with the overall total unchanged. The other GetOtherMonthEx overloads must return what they do now. The rules for which months start as zero rows are also written out twice and should live in one place.

The overload of GetOtherMonthEx with dt_begvo and num builds its OTHERPERIODS table in three steps. It creates zero rows for the months between the recalculation start and the calculation period, folds in the provider's sums for part and subpart, and then handles the pay code that GetCodeVoByNum finds from num. The first two steps share rows: a sum is added to the first row whose DT_RP equals its DT_UP. The third step does not look at existing rows at all.

That third step collects the pay code's sums into a dictionary keyed by month and then calls NewRow for every entry. The dictionary guarantees one entry per month within the pay code, but nothing compares those months with the rows already in the table. The comment above the step admits the result: April could end up as two rows, 200 and 50. So the cause is a missing lookup, not wrong data from the provider.

This matters because the overload's whole result is organised by month. A caller that adds up RSUM across the table gets the right total either way, but a caller that applies a limit or a rate to each month's amount works on two fragments. Scripts probably consume this result row by row, so the split is easy to miss and awkward to repair on their side.

Take April with sums of 120 and 80 for part and subpart, plus pay-code sums of 30 and 20 that pass the dt_begvo filter. Today the second step leaves an April row of 200, the dictionary holds April → 50, and the table ends with two April rows, 200 and 50. With the new code all four sums go to the same row, which ends at 250 in both RSUM and RSUM1.

Now take a pay-code sum of 40 for February when the zero rows start in March and no part and subpart sum falls in February. Today this gives a separate February row of 40, and that stays correct, because there is nothing to merge with. The new code finds no February row, creates one with DT_RP and DT_UP set to that month, and appends it at the end. New months still appear in the order in which the provider first mentions them, which is also the order the dictionary gives in practice.

The second and third steps now need exactly the same operation: find the month's row and add to it, or start the month with a new row. I put that operation in AddOtherMonthSum and call it from both loops. The dictionary then has no purpose, since the table itself does the grouping: the first pay-code sum for a month finds or creates the row, and later sums land on it.

I could have kept the dictionary and added a lookup only to the loop that appends its entries. That would fix the result, but it would leave two copies of the find-or-create logic a few lines apart, which is how the two steps came to disagree in the first place. Grouping everything once more after the third step would also work, but it would mean rebuilding rows that the second step has already merged correctly.

The same overload also repeats the whole preparation found in GetOtherMonthExDo: reading the employment dates, treating an empty dismissal date as open-ended, asking getDateRecalc for the first month, and walking up to CalcPeriod. If the rule for a starting month changes in one copy, the overloads will quietly return different sets of months. Since I am already rewriting most of this overload, I move the preparation into CreateOtherMonthTable and let both methods call it.

The two copies are not quite identical, though. GetOtherMonthExDo sets TYPE_PAY to 0 in its zero rows, because it merges sums by month and TYPE_PAY. The overload with num leaves TYPE_PAY and NAME unset, since it matches by month alone. Setting TYPE_PAY everywhere would be simpler, but a script reading that column from this overload would start to get 0 where it gets an empty value today. The withTypePay argument keeps that difference explicit, and it is the only thing that varies between the two calls.

I deliberately do not route this overload through GetOtherMonthExDo, although that looks tempting. That method separates rows by TYPE_PAY, so a month with sums of two pay types could again have several rows, and it would also start filling NAME. Both are different results from what this overload promises, which is a plain amount per month.

A few edge cases follow from matching on DT_RP. A null DT_UP is still read as DateTime.MinValue in both loops, so sums without a month now share one MinValue row instead of possibly having one from each step. The comparison is on the exact DateTime, as it is in the second step today, so two different dates inside one calendar month would remain separate rows. I leave that alone, because the provider probably returns month starts and changing the key would go beyond the problem at hand.

Opposite signs deserve a mention too. If April holds 200 and the pay code contributes -200, there are two rows today, while the new code gives one April row of 0. That is the whole amount for the month, and a zero row is nothing new, since the starting months are already zero rows. The dt_begvo filter still decides which pay-code sums take part, so a sum with an earlier DT_BEGNEXT never reaches the month's row.

The table's overall RSUM stays the same because the same sums go in. The only arithmetic difference is the order of the additions: the pay-code sums are no longer subtotalled first, so a double may differ in its last bits for fractional amounts. That has no practical weight for money, but a test should compare with a small tolerance. The row count does change whenever a month overlaps, and that is the change callers will notice.

A test should pin the April case at a single row of 250 in RSUM and RSUM1, and the February case at its own row of 40. It should include a pay-code sum whose DT_BEGNEXT is before dt_begvo and check that the month ignores it. It should also check that zero rows from this overload leave TYPE_PAY unset while those from GetOtherMonthExDo carry 0, since that is the difference the shared preparation could most easily lose.

@@ -6,8 +6,10 @@
  * builds an OTHERPERIODS table in phases. It first adds zero rows for each month from the
  * recalculation start up to the current calculation period, then folds the provider's per-month
  * sums into matching rows or adds new rows. The num-based variants also add per-month totals for
- * one pay code, kept only where DT_BEGNEXT is on or after dt_begvo. GetSumEVTab fills a six-slot
- * array that GetSumEV stores in Params before returning a table built from Params.TabEV.
+ * one pay code, kept only where DT_BEGNEXT is on or after dt_begvo. GetOtherMonthEx folds them
+ * into the month rows it already has, while GetSumInPrevPeriodsEx appends them as separate rows.
+ * GetSumEVTab fills a six-slot array that GetSumEV stores in Params before returning a table
+ * built from Params.TabEV.
  */
 using System;
 using System.Collections.Generic;
@@ -150,11 +152,11 @@
         }
         
         /// <summary>
-        /// Works in two phases on one OTHERPERIODS table: zero placeholder months first, then
-        /// per-row sums from GetSumInOtherPeriodsEx. Sums are merged by month and TYPE_PAY, and
-        /// each contribution is listed in NAME.
-        /// </summary>
-        public ZDataset GetOtherMonthExDo(double person, DateTime period, int part, int subpart, int param = 0)
+        /// Creates the OTHERPERIODS table with a zero row for each employed or already calculated
+        /// month from the recalculation start up to the calculation period. withTypePay also sets
+        /// TYPE_PAY to 0 in those rows, for callers that match by pay type.
+        /// </summary>
+        private PayData.Calculate.OTHERPERIODSDataTable CreateOtherMonthTable(double person, DateTime period, bool withTypePay)
         {
             // MinValue here means no start date is known, so every month passes the lower bound of
             // the employment check.
@@ -226,10 +228,13 @@
                                 row.DT_UP = dtSog;
                                 row.RSUM = 0;
                                 row.RSUM1 = 0;
-                                // Placeholders carry TYPE_PAY 0, so only sums whose pay type
+                                // With TYPE_PAY 0 in the placeholders, only sums whose pay type
                                 // resolves to 0 can merge into them; other types create their own
                                 // rows for the month.
-                                row.TYPE_PAY = 0;
+                                if (withTypePay)
+                                {
+                                    row.TYPE_PAY = 0;
+                                }
                                 
                                 row.Table.Rows.Add(row);
                                 row.Table.AcceptChanges();
@@ -240,6 +245,18 @@
                     dtSog = dtSog.AddMonths(1);
                 }
             }
+
+            return objEnvr;
+        }
+
+        /// <summary>
+        /// Starts from the zero month rows of CreateOtherMonthTable and adds the per-row sums from
+        /// GetSumInOtherPeriodsEx. Sums are merged by month and TYPE_PAY, and each contribution is
+        /// listed in NAME.
+        /// </summary>
+        public ZDataset GetOtherMonthExDo(double person, DateTime period, int part, int subpart, int param = 0)
+        {
+            var objEnvr = CreateOtherMonthTable(person, period, true);
 
             var vbaProvider = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayVBApplication)) as IPayVBApplication;
             if (vbaProvider != null)
@@ -349,124 +366,33 @@
         /// <param name="subpart">25-не вели в облагаемую базу, 26-не включать в базу ЕСВ</param>
         public ZDataset GetOtherMonthEx(double person, DateTime period, int part, int subpart, DateTime dt_begvo, int num)
         {
-            // Works in three phases. Placeholders and merged sums follow GetOtherMonthExDo, but
-            // without TYPE_PAY, NAME or any sign filter. After them come the grouped sums of the
-            // pay code from num, as in GetSumInPrevPeriodsEx.
-            var dateEmploy = DateTime.MinValue;
-            var dateDismiss = DateTime.MinValue;
-
-            var objEnvr = new PayData.Calculate.OTHERPERIODSDataTable();
-            if ((long)person == Params.iPerson)
-            {
-                dateEmploy = Params.dtEmploy;
-                dateDismiss = Params.dtDismiss;
-            }
-            else
-            {
-                var licS = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayLicSchets)) as IPayLicSchets;
-                if (licS != null)
-                {
-                    var objDb = licS.GetLicSchets(Params.iFirm, 0, (long)person);
-
-                    foreach (PayData.LicSchet.LICSCHETRow row in objDb.Rows)
-                    {
-                        dateEmploy = row[objDb.DATEADDColumn.ColumnName] == DBNull.Value
-                            ? DateTime.MinValue
-                            : row.DATEADD;
-
-                        dateDismiss = row[objDb.DATEENDColumn.ColumnName] == DBNull.Value
-                            ? DateTime.MinValue
-                            : row.DATEEND;
-                    }
-                }
-            }
-
-            //если указан пустой период увольнения, значит работам и дальше
-            if (dateDismiss == DateTime.MinValue)
-            {
-                dateDismiss = DateTime.MaxValue;
-            }
-
-            var dtSog = getDateRecalc((long) person, period,
-                Params.CalcMode == CALC_MODE.RECALC ? TRecalc.RECALC_SCHET : TRecalc.RECALC_SOG);
-            if (dtSog != DateTime.MinValue)
-            {
-                var vba = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayVBApplication)) as IPayVBApplication;
-                var calcPeriod = Envr._Params.CalcPeriod;
-                while (dtSog < calcPeriod)
-                {
-                    if (vba != null)
-                    {
-                        if ((dtSog >= dateEmploy && dtSog <= dateDismiss) || vba.IsExistCalc((long)person, dtSog, this.Params.CalcMode == CALC_MODE.RECALC ? VO_TYPE.VO_RECALC : VO_TYPE.VO_CALC))
-                        {
-                            var row = objEnvr.NewRow() as PayData.Calculate.OTHERPERIODSRow;
-                            if (row != null)
-                            {
-                                row.DT_RP = dtSog;
-                                row.DT_UP = dtSog;
-                                // These placeholders leave TYPE_PAY and NAME unset, since matching
-                                // below uses the month alone.
-                                row.RSUM = 0;
-                                row.RSUM1 = 0;
-
-                                row.Table.Rows.Add(row);
-                                row.Table.AcceptChanges();
-                            }
-                        }
-                    }
-
-                    dtSog = dtSog.AddMonths(1);
-                }
-            }
+            // Works in three phases on one table with a single row per month: zero rows first, then
+            // the sums for part and subpart, then the sums of the pay code from num. Matching uses
+            // the month alone, so TYPE_PAY and NAME stay unset, and there is no sign filter.
+            var objEnvr = CreateOtherMonthTable(person, period, false);
 
             var vbaProvider = MELVILIAEnvironment.CurrEnvironment.Provider.GetObject(typeof(IPayVBApplication)) as IPayVBApplication;
             if (vbaProvider != null)
             {
                 foreach (DataRow row in vbaProvider.GetSumInOtherPeriodsEx((long) person, period, part, subpart).Rows)
                 {
-                    var isFind = false;
                     var dtPer = row["DT_UP"] == DBNull.Value
                         ? DateTime.MinValue
                         : DateTime.Parse(row["DT_UP"].ToString());
                     var rsum = row["RSUM"] == DBNull.Value ? 0 : double.Parse(row["RSUM"].ToString());
 
-                    // Every sum for a month goes to the first row with that DT_RP, which is
-                    // usually the zero placeholder. For example, sums of 120 and 80 for April give
-                    // one April row of 200.
-                    foreach (PayData.Calculate.OTHERPERIODSRow rowOther in objEnvr.Rows
-                                 .Cast<PayData.Calculate.OTHERPERIODSRow>().Where((rowOther) => rowOther.DT_RP == dtPer))
-                    {
-                        rowOther.RSUM += rsum;
-                        rowOther.RSUM1 += rsum;
-                        isFind = true;
-                        break;
-                    }
-
-                    if (!isFind)
-                    {
-                        var rowNew = objEnvr.NewRow() as PayData.Calculate.OTHERPERIODSRow;
-                        if (rowNew != null)
-                        {
-                            rowNew.DT_RP = dtPer;
-                            rowNew.DT_UP = dtPer;
-                            rowNew.RSUM = rsum;
-                            rowNew.RSUM1 = rsum;
-
-                            rowNew.Table.Rows.Add(rowNew);
-                            rowNew.Table.AcceptChanges();
-                        }
-                    }
-                }
-            }
-
-            // The third phase reads the pay code's sums with the flag true. Its grouped totals are
-            // appended as new rows even when the month already exists, so April could end up as
-            // two rows, 200 and 50.
+                    // For example, sums of 120 and 80 for April give one April row of 200.
+                    AddOtherMonthSum(objEnvr, dtPer, rsum);
+                }
+            }
+
+            // The third phase reads the pay code's sums with the flag true and adds them to the
+            // same month rows, so an April row of 200 and pay-code sums of 30 and 20 give one
+            // April row of 250.
             var codeVo = GetCodeVoByNum(num);
             if (vbaProvider != null)
             {
                 var dsSumVo = vbaProvider.GetSumInOtherPeriodsEx((long) person, period, codeVo, true);
-                var lstItems = new Dictionary<DateTime, double>();
 
                 // Keeps only rows whose DT_BEGNEXT, with null read as MinValue, is on or after
                 // dt_begvo.
@@ -482,29 +408,7 @@
                         : DateTime.Parse(row["DT_UP"].ToString());
                     var rsum = row["RSUM"] == DBNull.Value ? 0 : double.Parse(row["RSUM"].ToString());
 
-                    if (!lstItems.ContainsKey(dtPer))
-                    {
-                        lstItems.Add(dtPer, rsum);
-                    }
-                    else
-                    {
-                        lstItems[dtPer] += rsum;
-                    }
-                }
-
-                foreach (var item in lstItems)
-                {
-                    var rowNew = objEnvr.NewRow() as PayData.Calculate.OTHERPERIODSRow;
-                    if (rowNew != null)
-                    {
-                        rowNew.DT_RP = item.Key;
-                        rowNew.DT_UP = item.Key;
-                        rowNew.RSUM = item.Value;
-                        rowNew.RSUM1 = item.Value;
-
-                        rowNew.Table.Rows.Add(rowNew);
-                        rowNew.Table.AcceptChanges();
-                    }
+                    AddOtherMonthSum(objEnvr, dtPer, rsum);
                 }
             }
 
@@ -513,6 +417,34 @@
 
         
         
+        /// <summary>
+        /// Adds one sum to the row of its month, or starts the month with a new row when the table
+        /// has none. Rows are matched by DT_RP alone.
+        /// </summary>
+        private static void AddOtherMonthSum(PayData.Calculate.OTHERPERIODSDataTable objEnvr, DateTime dtPer, double rsum)
+        {
+            var rowOther = objEnvr.Rows.Cast<PayData.Calculate.OTHERPERIODSRow>()
+                .FirstOrDefault((item) => item.DT_RP == dtPer);
+            if (rowOther != null)
+            {
+                rowOther.RSUM += rsum;
+                rowOther.RSUM1 += rsum;
+                return;
+            }
+
+            var rowNew = objEnvr.NewRow() as PayData.Calculate.OTHERPERIODSRow;
+            if (rowNew != null)
+            {
+                rowNew.DT_RP = dtPer;
+                rowNew.DT_UP = dtPer;
+                rowNew.RSUM = rsum;
+                rowNew.RSUM1 = rsum;
+
+                rowNew.Table.Rows.Add(rowNew);
+                rowNew.Table.AcceptChanges();
+            }
+        }
+
         public ZDataset GetRecVoOnEndDate(double person, int cdvo, DateTime period)
         {
             // These are parameter numbers read from cdvo. Each value read is treated as a pay
